The date check during a deliverable check reads the completion date and the two date-check modes again for every folder, and only when that stage is reached. A malformed completion date or mode therefore stops the run after checkers have already worked through the first folder. The same parsing also exists separately for type A and type B, so the two can drift apart. Such a value should fail the run before any folder is examined, with the same kind of exception as today, under one rule for both types. Runs with valid, short or empty completion dates must give the same results.

The date check takes three inputs: the completion date in BaseProperty.templateProperty.Kanryo, and the two modes FolderDateChk and FileDateChk from BaseProperty.ckDefProperty. None of them depends on the folder being examined. Even so, the present code cuts Kanryo into year, month and day, builds kanryobi and parses both modes inside the folder loop, right before it calls ComUtil.CheckDirUpdate. Everything about those inputs is decided at the last possible moment, and decided again for each folder.

The cost shows when one of the values is bad. Convert.ToInt32 throws on text that is not a number, the DateTime constructor throws on a month or day that does not exist, and int.Parse throws on a non-numeric mode. For type B the comment at the top of the branch says each folder gets a folder check and then a date check, so the whole folder check of the first folder has finished before the bad value is even looked at. That work is wasted, because the outcome was fixed before it began.

Take a type B run with three folders and Kanryo set to "2024/13/05". It has ten characters, so it passes the length test, and the pieces are 2024, 13 and 5. Under the present lines CheckBandC runs for the first folder, the date message goes to the form, and then new DateTime throws ArgumentOutOfRangeException because of month 13. Under the new lines the same constructor throws the same exception before the loop starts, so no checker runs and no folder message is sent.

A valid run must not move at all. With Kanryo "2024/03/31", an empty FolderDateChk and "1" in FileDateChk, the present lines call CheckDirUpdate with the last millisecond of 31 March 2024, the folder mode 2 and the file mode 1. The new lines arrive at those same three values once, and pass them to the same call for every folder together with the folder and its count. The form sees the same messages and the same progress steps.

The second weakness is duplication. The type A and type B branches hold the same length test, the same substring positions, the same end-of-day time and the same default of 2 for both modes. Nothing ties the two copies together, so a later correction to one could easily miss the other. Since the wanted behaviour needs the reading to move in both branches anyway, it makes sense for both to share a single definition of how these values are interpreted.

I split the work into reading and applying. LoadDateCheckCondition turns the raw strings into a small private DateCheckCondition, and CheckFolderDate passes that to ComUtil.CheckDirUpdate for one folder. Each branch loads the condition before its loop and applies it at the point where the date stage already sits. The order of stages within a folder therefore stays as it is, and only the moment of parsing changes.

The simplest alternative would be one shared method that does both the parsing and the call from inside the loop. That would remove the duplication but leave the late failure exactly where it is. Another is to keep the parsed values in fields on the model, but then a second run on the same instance could pick up values from the first unless something resets them. A local variable in each branch has the lifetime of the run and needs no reset.

I also considered treating a malformed date like a short one and quietly skipping the check. That would turn a visible failure into a run that looks complete although the dates were never compared, which is worse than stopping. Reporting the bad value as a check result would need an error code and message text, and I have no basis for inventing either. So the exceptions stay of the same types, and only arrive earlier.

The absence of a usable date needs care, because it is a normal case today. An empty Kanryo, or one shorter than ten characters such as "2024/3/5", skips the check without error. It also means the mode settings are never parsed, so a non-numeric mode does no harm in that situation. LoadDateCheckCondition returns null before touching the modes, and CheckFolderDate does nothing for null, so both properties hold.

The order of evaluation matters in a smaller way. If several values are bad at once, the date is still converted first, then the folder mode, then the file mode, so the exception that surfaces is of the same type as before. Longer strings keep working as well: only positions 0 to 9 are read, so a time after the date is still ignored, and the characters at positions 4 and 7 are still not examined.

One consequence is deliberate. A run with a malformed value that the user would have cancelled during the first folder could end quietly today, because the bad value was never reached. Now it fails at the start. An empty folder list with a malformed value would also fail where the loop previously had nothing to do. Both follow from judging the settings before the folders, and I prefer that to a result that depends on how quickly someone presses a button.

I place the loading inside each branch instead of ahead of the type test. A deliverable type that matches neither constant reaches no date check today, and it should not start failing over a date it never uses. The loading also stays inside Check's existing flow, so its exception should take the same route as the present one. I know the wizard form starts Check on a background thread and subscribes to CompleteDlg, so I still want to confirm that completion is raised for this early failure too.

The one assumption behind reading once is that no checker rewrites Kanryo or the mode settings while the folders are being walked. They look like template and configuration values loaded beforehand, so this is probably safe, but the checker models deserve a quick search for assignments. If one did change them, later folders would currently see the new value and would no longer do so.

A test should pin down the timing. With a type B template, a folder and Kanryo "2024/13/05", Check should throw ArgumentOutOfRangeException and no folder message should reach the UpdateMessageDlg subscriber; the present lines would send two. A similar case with a valid date and FolderDateChk "x" should give a FormatException just as early. A third case with an empty Kanryo and the same bad mode should complete, which protects the rule that the modes are read only when there is a date to compare.

@@ -304,6 +304,10 @@
                 // cancelled.
                 if (Constant.TypeA.Equals(BaseProperty.templateProperty.SeikahinType))
                 {
+                    // Read once before the first folder, so a malformed completion date or mode
+                    // fails the run before any checker has started.
+                    DateCheckCondition dateCondition = LoadDateCheckCondition();
+
                     // サブメディアの数だけチェック処理実行
                     int tmpCount = 0;
                     foreach (var folder in BaseProperty.wizardProperty.Folder)
@@ -440,35 +444,9 @@
                         wizard06AForm.Invoke(
                             this.UpdateMessageDlg,
                             new object[] { Constant.CheckMessageFolderDate, String.Empty });
-                        // Kanryo needs at least 10 characters. Positions 0-3 are read as the year,
-                        // 5-6 as the month and 8-9 as the day, so the characters at 4 and 7 are
-                        // skipped as separators. A shorter or empty value skips the date check,
-                        // but progress still advances.
-                        if (!string.IsNullOrEmpty(BaseProperty.templateProperty.Kanryo)
-                           && BaseProperty.templateProperty.Kanryo.Length >= 10)
-                        {
-                            var year = Convert.ToInt32(BaseProperty.templateProperty.Kanryo.Substring(0, 4));
-                            var month = Convert.ToInt32(BaseProperty.templateProperty.Kanryo.Substring(5, 2));
-                            var day = Convert.ToInt32(BaseProperty.templateProperty.Kanryo.Substring(8, 2));
-                            // The completion date is set to the last millisecond of that day, so
-                            // the value passed to CheckDirUpdate includes the whole day.
-                            DateTime kanryobi = new DateTime(year, month, day, 23, 59, 59, 999);
-                            // The folder and file date-check modes default to 2 when the
-                            // configuration value is empty. A non-numeric value makes int.Parse
-                            // throw, and the run fails through the general catch.
-                            int flg = 2;
-                            if (!string.IsNullOrEmpty(BaseProperty.ckDefProperty.FolderDateChk))
-                            {
-                                flg = int.Parse(BaseProperty.ckDefProperty.FolderDateChk);
-                            }
-                            int flg2 = 2;
-                            if (!string.IsNullOrEmpty(BaseProperty.ckDefProperty.FileDateChk))
-                            {
-                                flg2 = int.Parse(BaseProperty.ckDefProperty.FileDateChk);
-                            }
-                            // ローカル日付情報チェックを実行
-                            ComUtil.CheckDirUpdate(folder, kanryobi, count, flg, flg2);
-                        }
+                        // Does nothing when there is no usable completion date, but progress
+                        // still advances.
+                        CheckFolderDate(folder, count, dateCondition);
 
                         wizard06AForm.Invoke(this.ProgressDlg);
 
@@ -502,6 +480,9 @@
                 }
                 else if (Constant.TypeB.Equals(BaseProperty.templateProperty.SeikahinType))
                 {
+                    // Read before the first folder, for the same reason as for type A.
+                    DateCheckCondition dateCondition = LoadDateCheckCondition();
+
                     // Type B runs two stages per folder, the folder check and the date check.
                     // Three folders therefore give 6 progress steps.
                     count = 1;
@@ -530,27 +511,7 @@
                         wizard06AForm.Invoke(
                             this.UpdateMessageDlg,
                             new object[] { Constant.CheckMessageFolderDate, String.Empty });
-                        // 案件情報から完了日を取得
-                        if (!string.IsNullOrEmpty(BaseProperty.templateProperty.Kanryo)
-                           && BaseProperty.templateProperty.Kanryo.Length >= 10)
-                        {
-                            var year = Convert.ToInt32(BaseProperty.templateProperty.Kanryo.Substring(0, 4));
-                            var month = Convert.ToInt32(BaseProperty.templateProperty.Kanryo.Substring(5, 2));
-                            var day = Convert.ToInt32(BaseProperty.templateProperty.Kanryo.Substring(8, 2));
-                            DateTime kanryobi = new DateTime(year, month, day, 23, 59, 59, 999);
-                            int flg = 2;
-                            if (!string.IsNullOrEmpty(BaseProperty.ckDefProperty.FolderDateChk))
-                            {
-                                flg = int.Parse(BaseProperty.ckDefProperty.FolderDateChk);
-                            }
-                            int flg2 = 2;
-                            if (!string.IsNullOrEmpty(BaseProperty.ckDefProperty.FileDateChk))
-                            {
-                                flg2 = int.Parse(BaseProperty.ckDefProperty.FileDateChk);
-                            }
-                            // ローカル日付情報チェックを実行
-                            ComUtil.CheckDirUpdate(folder, kanryobi, count, flg, flg2);
-                        }
+                        CheckFolderDate(folder, count, dateCondition);
 
                         wizard06AForm.Invoke(this.ProgressDlg);
 
@@ -586,6 +547,61 @@
                 wizard06AForm.Invoke(this.CompleteDlg);
             }
             logger.Info("END");
+        }
+
+        /// <summary>
+        /// 日付情報チェックの条件を取得する。
+        /// </summary>
+        /// <returns>日付情報チェックの条件(完了日がない場合はnull)</returns>
+        private static DateCheckCondition LoadDateCheckCondition()
+        {
+            // 案件情報から完了日を取得
+            string kanryo = BaseProperty.templateProperty.Kanryo;
+
+            // Kanryo needs at least 10 characters. A shorter or empty value means there is no date
+            // to compare with, and the mode settings are then not read at all.
+            if (string.IsNullOrEmpty(kanryo) || kanryo.Length < 10)
+            {
+                return null;
+            }
+
+            // Positions 0-3 are read as the year, 5-6 as the month and 8-9 as the day, so the
+            // characters at 4 and 7 are skipped as separators.
+            var year = Convert.ToInt32(kanryo.Substring(0, 4));
+            var month = Convert.ToInt32(kanryo.Substring(5, 2));
+            var day = Convert.ToInt32(kanryo.Substring(8, 2));
+
+            DateCheckCondition condition = new DateCheckCondition();
+            // The completion date is set to the last millisecond of that day, so the value passed
+            // to CheckDirUpdate includes the whole day.
+            condition.Kanryobi = new DateTime(year, month, day, 23, 59, 59, 999);
+            condition.FolderMode = ParseDateCheckMode(BaseProperty.ckDefProperty.FolderDateChk);
+            condition.FileMode = ParseDateCheckMode(BaseProperty.ckDefProperty.FileDateChk);
+            return condition;
+        }
+
+        /// <summary>
+        /// 日付情報チェックの設定値を数値に変換する。
+        /// </summary>
+        /// <param name="value">設定値</param>
+        private static int ParseDateCheckMode(string value)
+        {
+            // An empty setting defaults to 2. A non-numeric one makes int.Parse throw.
+            return string.IsNullOrEmpty(value) ? 2 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// ローカル日付情報チェックを実行する。
+        /// </summary>
+        /// <param name="folder">対象フォルダ</param>
+        /// <param name="count">フォルダの番号</param>
+        /// <param name="condition">日付情報チェックの条件(nullの場合はチェックしない)</param>
+        private static void CheckFolderDate(string folder, int count, DateCheckCondition condition)
+        {
+            if (condition != null)
+            {
+                ComUtil.CheckDirUpdate(folder, condition.Kanryobi, count, condition.FolderMode, condition.FileMode);
+            }
         }
 
         /// <summary>
@@ -723,5 +739,17 @@
         /// 成果品チェックプログレスバーデリゲート
         /// </summary>
         public delegate void ThreadProgressDelegate();
+
+        /// <summary>
+        /// 日付情報チェックの条件(全フォルダ共通)
+        /// </summary>
+        private class DateCheckCondition
+        {
+            public DateTime Kanryobi { get; set; }
+
+            public int FolderMode { get; set; }
+
+            public int FileMode { get; set; }
+        }
     }
 }
